A wheel stop on a zero multiplier should settle the round two seconds later. Today that runs through a check made every frame plus a coroutine whose callback is empty, so the failure path is hard to follow. Settle it directly when the round fails, with the same behaviour.

At present, `Failure` sets `currentWin` to zero, tweens the label to zero and starts `DelayAction` with a 0.8-second wait and an empty callback, which does nothing. Settling the round happens somewhere else. `Update` runs every frame and checks `currentWin == 0 && startPrize != 0 && !IsInvoking("Correct")`. Once that holds, it calls `Invoke("Correct", 2.0f)`. The only normal way for `currentWin` to reach zero while `startPrize` is non-zero is a zero-multiplier reward, so the poll is a roundabout signal from `Failure` to `Correct`. It costs a check on every frame, and it hides the cause behind a state test.

The simpler form moves the same guarded `Invoke` into `Failure`, right after the tween to zero. It also drops the empty coroutine call and the `Update` poll. I keep both guards. `startPrize != 0` keeps the current behaviour after `InitBet(0)`: a failure with no base prize schedules nothing, because the poll also skipped that case. `IsInvoking("Correct")` keeps a second failure inside the two-second window from crediting twice. I could use `DelayAction(2.0f, Correct)` instead, but a coroutine cannot be checked with `IsInvoking`, so the duplicate guard would be lost. `DelayAction` itself stays in place. The header comment and the comment in `Failure` both say `Update` does the scheduling, so I reword them.

Example: `InitBet(1000)` then a stop on the 0x reward. Today `Failure` zeroes `currentWin`, and on the next frame `Update` schedules `Correct` for two seconds later. `Correct` credits 0, saves `LastWinAmm` as 0 and calls `InitBet(0)`. After the change, `Correct` is scheduled in `Failure` itself, one frame earlier, with the same 0 credit and the same reset. The success path does not change. With `InitBet(1000)` and the 4x reward, the tween goes to 4000 and nothing is scheduled. Callers such as the slot test call `Correct` themselves in that case.

One small difference: a tween that passes through zero, which could only happen with a negative multiplier, can no longer trigger a settlement partway through. The configured rewards are probably all non-negative, so this should not matter. A test should check that a zero-multiplier stop credits nothing and resets `startPrize` after about two seconds, and that two failures in a row run `Correct` only once.

@@ -1,8 +1,8 @@
 /*
  * Wheel version of the multiplier bonus. InitBet seeds currentWin, and the index where the wheel
  * stops picks a reward from the mini-game's list. A non-zero multiplier scales the win and tweens
- * the label over 0.5 seconds. Update schedules Correct once, two seconds ahead, when a round's
- * currentWin drops to zero, as after a zero multiplier. Correct credits currentWin to the coin
+ * the label over 0.5 seconds. A zero multiplier fails the round and schedules Correct once, two
+ * seconds ahead, unless the base prize is zero. Correct credits currentWin to the coin
  * total, records it, saves settings and resets the round to zero.
  */
 using UnityEngine;
@@ -82,14 +82,6 @@
 
     }
 
-    void Update()
-    {
-        if (currentWin == 0 && startPrize != 0 && !IsInvoking("Correct"))
-        {
-            Invoke("Correct", 2.0f);
-        }
-    }
-
 
     public void Correct()
     {
@@ -117,12 +109,13 @@
     {
         _OnFailure.Invoke();
 
-        // A zero currentWin makes Update schedule Correct, which then credits nothing.
+        // The round is lost: show zero and settle it two seconds later; Correct then credits nothing.
         currentWin = 0;
         TweenBet(0);
-        StartCoroutine(DelayAction(0.8f, () =>
+        if (startPrize != 0 && !IsInvoking("Correct"))
         {
-        }));
+            Invoke("Correct", 2.0f);
+        }
     }
 
 }
